Choosing an amulet and choosing a summon run through the same shared flow, but that flow still has to know which of the two lists is open. On confirm it compares list references and treats anything that is not the amulet as a summon. It also relies on each caller having moved the cursor index beforehand, and the open and close steps repeat the same state resets. Please tidy this so that each entry states its own details in one place and the shared flow stays neutral. Sounds, limits, saved equipment, arrows and the public actions must behave exactly as now.

The amulet and summon choices share SubItemStart, SubItemInput and SubItemEnd, which is sensible, but the sharing is incomplete. AmuletAction and SamonAction each describe part of their choice: the list and the last selectable id. The rest leaks elsewhere. Where the chosen id is stored is decided in the confirm branch of SubItemInput, and which entry the arrows belong to depends on an assignment that each action makes before calling SubItemStart.

The confirm branch is the weakest part. It tests insNowSelect == insAmuletSelect and writes Common.EquipAmuret if that holds; otherwise it writes Common.EquipSamon. Its own comment admits that anything other than the amulet list is saved as the summon. With two lists this gives the right answer, but only because the second case is assumed rather than stated. A third list added later would quietly overwrite the summon unless somebody remembered to revisit a branch far away from the action that opens the list.

The second weakness is ordering. SubItemStart ends with ArrowEnable(true), and the comment there says arrows are matched against the rect at enmSelectIndex, so callers must set the index first. Both current callers comply. Still, it is a precondition held up only by a comment, and breaking it would probably animate the arrows of the wrong entry rather than fail visibly. Since the index is just another fact about the entry being opened, it belongs among the arguments.

The third point is plain repetition. SubItemStart and SubItemEnd both assign insNowSelect, clear isOutConfirm and isOutCancel, and call ArrowEnable. They differ only in the list and the boolean, and the boolean follows from whether there is a list. Once I also have to remember how to save the result, that would be a fourth thing to keep in step in two places, so I want one small method, SubItemSwitch, that sets all of it together. SubItemEnd then becomes a call with two nulls.

For saving, I let each action hand over an Action<int> that stores the id. I keep it in a field next to intBeforeSelectId, because like that value it has to survive from the opening of the list until the confirm in a later frame. The alternative the code itself suggests is a switch on enmSelectIndex in the confirm branch. That would name both cases, but the index can be changed from outside: the sub button class assigns SetSelectIndex. Confirming by index could then save to the wrong place if the cursor moved while a list was open. The present code depends on the open list, and a delegate set together with that list preserves this.

Confirming id 1 on the amulet list shows the equivalence. Under the present lines the reference test is true and Common.EquipAmuret receives (Common.SELECT_AMURET)1. Under the new lines actNowSave is the function AmuletAction passed, it is called with 1, and the same cast lands in the same member. Confirming id 1 on the summon list goes to the else branch today and stores (Common.SELECT_SAMON)1 in Common.EquipSamon; the function from SamonAction does the same. In both cases the confirm sound comes first and SubItemEnd last, as before.

The summon limit does not move. With ProgressSamonStage at 2, Mathf.Min(Common.ProgressSamonStage, (int)Common.SELECT_SAMON.MAX) - 1 gives 1, so ids 0 and 1 are selectable, before and after. The buzzer and early return in SamonAction stay ahead of everything else, so a refused summon still leaves the index, the open list and its save function alone. I assign the index at the very top of SubItemStart, which keeps the present order: index, confirm sound, limit, remembered id, then the list and the arrows.

One case deserves thought: an action called while the other list is still open. The button class calls AmuletAction and SamonAction directly, so this is probably reachable with the mouse. Today the second start simply replaces insNowSelect and the earlier choice is not saved at that moment. With SubItemSwitch the list and its save function are replaced in the same call, so they cannot drift apart. The null delegate after closing is harmless as well, because the confirm branch already reads insNowSelect.GetSelectId and so already needs an open list.

Deriving the arrow state from insTarget != null is safe at the start, since insTarget has just been used to set the limit and read the id. The public signatures of the actions stay as they are, so the button class needs no change. The comment above the outside flags says SubItemStart and SubItemEnd clear both; that remains true through the shared method. The only new import is System, for Action, and none of the lines I touch use a bare name that it would make ambiguous with UnityEngine.

A test should pin the outcomes rather than the structure. Open the amulet list, scroll, confirm, and check that only EquipAmuret changes; do the same for the summon and EquipSamon. Cancel after scrolling and check that the list returns to the remembered id and neither member changes. It is also worth opening the summon list while the amulet list is open and confirming, expecting only the summon to be stored, and checking that the arrows under the chosen entry alone are animated.

@@ -6,6 +6,7 @@
  * same flow through the public actions and setters, and the equipped amulet and summon are read
  * from Common on enable and written back on confirm.
  */
+using System;
 using UnityEngine;
 using Assets.script.Input_Control;
 using Assets.script.UI_ButtonControl;
@@ -55,6 +56,11 @@
         private UI_AmuretSamoParent insNowSelect;
         //選ぶ前の番号（キャンセルで戻す）
         private int intBeforeSelectId;
+        /// <summary>
+        /// Stores the confirmed id for the list in insNowSelect; null while no list is open. Only
+        /// SubItemSwitch sets it, always together with insNowSelect.
+        /// </summary>
+        private Action<int> actNowSave;
 
         /// <summary>
         /// Set from outside and read by SubItemInput; SubItemStart and SubItemEnd clear both, so a
@@ -210,16 +216,8 @@
             else if (PadKeyInput.ConfirmButtonPush() || isOutConfirm)
             {
                 insAudioMake.PlaySe(adcConfirmSe);
-                // Picks the target by reference: anything other than the amulet list is saved as
-                // the summon.
-                if (insNowSelect == insAmuletSelect)
-                {
-                    Common.EquipAmuret = (Common.SELECT_AMURET)insNowSelect.GetSelectId;
-                }
-                else
-                {
-                    Common.EquipSamon = (Common.SELECT_SAMON)insNowSelect.GetSelectId;
-                }
+                // The action that opened the list decides where the id is saved.
+                actNowSave(insNowSelect.GetSelectId);
                 SubItemEnd();
             }
         }
@@ -227,25 +225,35 @@
         /// <summary>
         /// アミュレット・召喚の選択を始める。ボタンの子の矢印が動くようになる
         /// </summary>
+        /// <param name="enmIndex">選ぶ項目（カーソルもここへ移る）</param>
         /// <param name="insTarget">選ぶ一覧</param>
         /// <param name="intLimit">選べる最後の番号</param>
-        private void SubItemStart(UI_AmuretSamoParent insTarget, int intLimit)
-        {
+        /// <param name="actSave">確定した番号を保存する処理</param>
+        private void SubItemStart(SELECT_INDEX enmIndex, UI_AmuretSamoParent insTarget, int intLimit, Action<int> actSave)
+        {
+            // ArrowEnable matches arrows against the rect at enmSelectIndex, so the index has to be
+            // set before SubItemSwitch.
+            enmSelectIndex = enmIndex;
             insAudioMake.PlaySe(adcConfirmSe);
             insTarget.SetLimit = intLimit;
             intBeforeSelectId = insTarget.GetSelectId;
+            SubItemSwitch(insTarget, actSave);
+        }
+
+        private void SubItemEnd()
+        {
+            SubItemSwitch(null, null);
+        }
+
+        /// <summary>
+        /// 選択中の一覧と保存先をまとめて切り替える（null で選択なし）
+        /// </summary>
+        private void SubItemSwitch(UI_AmuretSamoParent insTarget, Action<int> actSave)
+        {
             insNowSelect = insTarget;
+            actNowSave = actSave;
             isOutConfirm = isOutCancel = false;
-            // ArrowEnable matches arrows against the rect at enmSelectIndex, so callers set the
-            // index to this list's entry first, as AmuletAction and SamonAction do.
-            ArrowEnable(true);
-        }
-
-        private void SubItemEnd()
-        {
-            insNowSelect = null;
-            isOutConfirm = isOutCancel = false;
-            ArrowEnable(false);
+            ArrowEnable(insTarget != null);
         }
 
         private void ArrowEnable(bool isEnable)
@@ -284,8 +292,8 @@
         /// </summary>
         public void AmuletAction()
         {
-            enmSelectIndex = SELECT_INDEX.AMURET_SELECT;
-            SubItemStart(insAmuletSelect, (int)Common.SELECT_AMURET.MAX - 1);
+            SubItemStart(SELECT_INDEX.AMURET_SELECT, insAmuletSelect, (int)Common.SELECT_AMURET.MAX - 1,
+                intId => Common.EquipAmuret = (Common.SELECT_AMURET)intId);
         }
 
         /// <summary>
@@ -299,10 +307,11 @@
                 insAudioMake.PlaySe(adcBuzzerSe);
                 return;
             }
-            enmSelectIndex = SELECT_INDEX.SAMON_SELECT;
             // Example: ProgressSamonStage 2 gives limit 1, so ids 0 and 1 are selectable; progress
             // above MAX is capped, giving MAX - 1.
-            SubItemStart(insSamonSelect, Mathf.Min(Common.ProgressSamonStage, (int)Common.SELECT_SAMON.MAX) - 1);
+            SubItemStart(SELECT_INDEX.SAMON_SELECT, insSamonSelect,
+                Mathf.Min(Common.ProgressSamonStage, (int)Common.SELECT_SAMON.MAX) - 1,
+                intId => Common.EquipSamon = (Common.SELECT_SAMON)intId);
         }
 
         /// <summary>
